While a respin sequence runs, the count handed to the controller on each follow-up spin is one higher than the number of respins that actually follow. The starting spin reports the configured numberOfRespins, which is correct. The first follow-up then reports the same number again, even though one respin has just been used. The count attached to the top-left symbol already shows the lower figure, so the two disagree. Follow-up spins should report how many respins remain after them, as the starting spin does. A configuration with zero respins should not start a sequence at all.

On a spin that continues a running sequence, ModifyResultSetBeforeCalculation first removes special symbols and then asks whether respinsLeftFromLastExperience - 1 differs from 0. If it does, it calls setRespinForResultSet with the undecremented respinsLeftFromLastExperience. The decrement comes later, in the block that rewrites the left column, guarded by !resultIsBonus. The ongoing-respin symbol data attached at the end of the method is built after that decrement. So one spin carries two different numbers: the result set gets the value before the decrement, and the symbol data gets the value after it.

The starting spin sets the meaning of the count. AwardRespinSpinRandomly requests numberOfRespins, respinsLeftFromLastExperience is set to numberOfRespins, and the starting spin itself is not counted. The number it reports is therefore "respins that will follow this spin". Follow-up spins should report the same kind of number, but they report one more. The gating condition left - 1 != 0 already reasons in terms of the count after this spin; only the value passed along lags behind it.

Take numberOfRespins of 2, which is what the existing test setup appears to use, since the first result carries respins 2. Today the starting spin requests 2 and attaches (true, false, 2). The first follow-up sees 2, requests 2, drops to 1 and attaches (false, false, 1). The second follow-up sees 1, requests nothing, drops to 0 and attaches the last-run data. Only one respin follows the first follow-up, yet it asks for 2. With numberOfRespins 3 the follow-ups request 3, then 2, then nothing, while 2, 1 and 0 actually remain.

The cleanest fix is to consume the respin at the top of the follow-up handling. I decrement respinsLeftFromLastExperience first, then request it only while it is still positive. After the change the example gives: start requests 2; the first follow-up drops to 1 and requests 1; the second drops to 0, requests nothing and ends the sequence. The attached symbol data keeps exactly the values it has today, because the decrement still happens before those blocks run. I considered keeping the decrement where it is and passing left - 1 instead. That would leave the counter holding two meanings within one call, so moving the decrement is clearer. The old decrement in the symbol-setting block, with its !resultIsBonus guard, goes away. That guard existed only to skip the starting spin. The new decrement sits inside a block that runs only when hasRespinExperienceInCurrentSpin was already true on entry, so the starting spin is never counted there either.

A related count error comes from the configuration. If numberOfRespins is 0, the starting spin requests a respin of 0, rewrites the left column, and attaches the start data. In the same call it finds respinsLeftFromLastExperience equal to 0 and also attaches the last-run data, then clears the sequence. Two contradictory records end up on one symbol, and the grid is rewritten for a sequence that never runs. I make CheckExperienceOdds refuse to start a sequence unless numberOfRespins is positive. I check this before the random roll, so no roll is spent on it. For positive counts the order of Random calls is unchanged, and a scatter still records its free spins as before.

Several comments become false and need mending. The one above the request block promises "3, then 2, then none". The field comment says the counter drops "on each follow-up spin" without saying when. The summary of CheckExperienceOdds says nothing about the count. The comment about the starting spin not being counted moves, in spirit, next to the new decrement.

The existing test assertions still hold. The first result still has hasRespin true with respins 2, and the last result still has no respin, with hasFollowUpSpin false afterwards. The visible change for callers is the respin count on intermediate follow-up spins: it now matches the number of spins that really follow. A controller that uses this value for display or scheduling probably relied on it being one too high only by accident, but that is worth checking.

A test should assert that the second result in the three-spin scenario now carries respins 1, and that its attached symbol data agrees with that value. Another case should set numberOfRespins to 0 with respinOdds of 1 and confirm three things. The result set carries no respin, hasFollowUpSpin stays false, and the left column keeps its original symbols.

@@ -22,8 +22,9 @@
 		private bool hasRespinExperienceInCurrentSpin;
 		private MachineSettings machineSettings;
 		/// <summary>
-		/// Respins still to play. It is set to numberOfRespins when a sequence starts, drops by one
-		/// on each follow-up spin, and the sequence ends when it reaches 0.
+		/// Respins still to play after the current spin. It is set to numberOfRespins when a
+		/// sequence starts, drops by one at the start of each follow-up spin, and the sequence ends
+		/// on the spin that brings it to 0.
 		/// </summary>
 		private int respinsLeftFromLastExperience;
 		private ResultSymbolData[][] resultSymbols;
@@ -125,10 +126,12 @@
 			//Check whether awards respins and set respins in actual structure (for controller)
 			if (this.hasRespinExperienceInCurrentSpin)
 			{
-				// No respin is requested when exactly one is left. With numberOfRespins 3,
-				// follow-up spins request 3, then 2, then none, leaving 2, 1 and 0 after the
-				// decrement below, so three follow-ups run.
-				if (this.respinsLeftFromLastExperience - 1 != 0)
+				// This follow-up spin uses up one respin, and the controller is told how many
+				// still follow it, the same way the starting spin reports numberOfRespins. With
+				// numberOfRespins 3, follow-up spins request 2, then 1, then none, so three
+				// follow-ups run. The starting spin never reaches this block, so it is not counted.
+				this.respinsLeftFromLastExperience--;
+				if (this.respinsLeftFromLastExperience > 0)
 				{
 					resultSet.setRespinForResultSet(this.respinsLeftFromLastExperience);
 				}
@@ -173,11 +176,7 @@
 			//Setting symbols accordingly
 			if (this.hasRespinExperienceInCurrentSpin)
 			{
-				if (!resultIsBonus)
-				{
-					// The starting spin is not counted, so all numberOfRespins respins follow it.
-					this.respinsLeftFromLastExperience--;
-				}
+				// Follow-up spins have already used up their respin above.
 				//Assign all the left column symbols to be the respin symbols
 				for (int i = 0; i < respinSymbolsNumber; i++)
 				{
@@ -220,15 +219,17 @@
 		}
 
 		/// <summary>
-		/// Only a spin with no scatter, jackpot or bonus can start a sequence. The float
-		/// Random.Range includes both ends, so respinOdds of 1 always starts one. A scatter instead
-		/// records its free spins.
+		/// Only a spin with no scatter, jackpot or bonus can start a sequence, and only when
+		/// numberOfRespins is positive; otherwise no odds are rolled. The float Random.Range
+		/// includes both ends, so respinOdds of 1 always starts one. A scatter instead records its
+		/// free spins.
 		/// </summary>
 		private bool CheckExperienceOdds(SpinResult respinSpinResult)
 		{
 			if (!respinSpinResult.hasScatter && !respinSpinResult.hasJackpot && !respinSpinResult.hasBonus)
 			{
-				if (UnityEngine.Random.Range(0.0f, 1.0f) <= this.respinSideExperienceOdds.respinOdds)
+				if (this.respinSideExperienceOdds.numberOfRespins > 0 &&
+					UnityEngine.Random.Range(0.0f, 1.0f) <= this.respinSideExperienceOdds.respinOdds)
 				{
 					this.hasRespinExperienceInCurrentSpin = true;
 					return this.hasRespinExperienceInCurrentSpin;
